A configuration string that holds several Connection elements cannot be read properly today. All of them collapse into a single item that carries the attributes of the last element and the parameters of every one, so the earlier definitions are lost without an error. There is also no way to write several connections out together.

Please make it possible to read such a document into one item per Connection element, each with only its own parameters, and to write a set of items as one document under a Connections root element. Existing single-item reading and writing must give the same results as now.

The parser fills one ConnectionRegistryItem for a whole document. Each time it meets a Connection element it assigns Key, Description and the other attributes to that same contextItem, and each Parameter goes into contextItem.Parameters. For a document with exactly one Connection that is right. With two it merges them, and the comment in the Connection case already admits that the last one's attributes win.

A concrete input makes the loss plain. Take a Connections root with a Connection of Key A and DataType Sql, holding a Parameter Host with Value one, followed by a Connection of Key B and DataType Odbc, holding a Parameter Host with Value two. GetConnectionRegistryItem returns a single item with Key B and DataType Odbc, and its Parameters hold Host twice, one and then two. Nothing tells the caller that A was there, and the Host value that belonged to A now sits under B.

The merging itself I leave alone. Some caller may well hand in a document with stray wrappers or several elements and depend on what comes back, so making the single-item method throw or take the first element would be a change nobody asked for. What is missing is a second entry point that answers a different question: give me all of them. That becomes GetConnectionRegistryItems, which takes the XML string and returns a list, with comments in the single-item parser that say how it treats several elements and point to the new method.

The obvious way to build it is to teach the existing loop to start a fresh item at each Connection. The trouble is knowing where an item stops. A Parameter that follows a closed Connection, or one that comes before any, would need end-element tracking and a special case for self-closing elements, all switched by a flag so that the single-item behaviour survives. That is a lot of state inside a loop that already has the positioned subtlety.

Instead the new method only looks for Connection elements and passes the outer XML of each one to GetConnectionRegistryItem. The element boundary then decides which parameters belong to which item, and the meaning of the attributes and parameters stays defined in one place. The cost is that each definition is scanned twice, which for configuration text of this kind is probably of no consequence. For the example above the result is a list of two items in document order: A with Sql and Host one, then B with Odbc and Host two.

ReadOuterXml has the same trap as ReadInnerXml: it leaves the reader on the node after the element it consumed. If the loop then called Read unconditionally, two Connection elements with no whitespace between them would lose the second one, while an indented document would appear to work. So the new loop carries its own positioned flag and inspects the current node before moving on. This is the case most likely to be broken by a later tidy-up, so a test should use elements packed tightly together.

The root name plays no part in reading. A document whose root is itself a Connection gives a list of one, so strings already written by ToXmlString can be read through either method. A null or empty string gives an empty list, in line with the empty item that the single-item method gives for the same input. A Parameter directly under the root, outside any Connection, belongs to no item and is passed over. A Connection nested inside another travels with the outer one and is merged with it as the single-item parser does, which I think is acceptable since that shape has no evident meaning.

Malformed XML needs a useful error. ReadOuterXml can throw before any item exists, so I take the Key attribute first and keep it for the message. If A is sound and B has an unclosed Parameter, the caller gets an ArgumentException that names B, and no partial list. If the fault lies after the last complete Connection, the message names the last key reached, which still points to the right neighbourhood, and a comment says so.

One limit comes with cutting out fragments. If a document declares its own entities in a DTD and uses them inside a Connection, the fragment no longer carries the declaration and parsing it probably fails with the same ArgumentException. Registry configuration is unlikely to be written that way, and a loud failure is better than a silently wrong value, so I accept it.

On the writing side, ToXmlString ties two things together: producing the Connection element, and setting up the memory stream and indented writer around it. Several items need the first part repeated and the second part once. Joining the strings that ToXmlString returns would be shorter, but the nested elements would then not be indented under the root, and the wrapper would be markup assembled by hand.

So I split along that line. WriteConnections writes a Connection element per item to a given writer, and WriteXml owns the stream, the writer settings, the flush and the read-back. ToXmlString passes its one item through both, so the same calls reach the same kind of writer in the same order and its text does not change. ToConnectionsXmlString opens the Connections element, writes the items and closes it. I give it a name of its own, because an overload of ToXmlString could make a call with a bare null ambiguous for the compiler.

The comment about the missing XML declaration has to move as well. It says the output starts with the Connection element, which is true only for a single item, so it now sits in WriteXml and speaks of whichever root element the content writes. An empty set of items gives just an empty Connections element, and reading that returns an empty list.

Tests should pin down the two-connection example with separate parameters, the same document without whitespace between elements, a single Connection root giving one entry, a stray Parameter being ignored, and the key named when the second definition is malformed. A round trip of two items, one of them with InnerXml in a parameter, covers the writer. Beside these I want one check that GetConnectionRegistryItem still merges the two-connection document as it does today, and one that compares ToXmlString with its present text for a fixed item.

@@ -3,9 +3,12 @@
  * walks the XML with a forward-only reader, copying the attributes of each Connection element onto
  * the item and adding a ProviderParameter for each Parameter element. ToXmlString writes the same
  * shape back with indented formatting. A null or empty input gives an empty item rather than an
- * error.
+ * error. Several definitions can also share one document, as Connection elements under a
+ * Connections root; GetConnectionRegistryItems reads them into a list and ToConnectionsXmlString
+ * writes them back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -51,6 +54,7 @@
                                 case "Connection":
                                     // If several Connection elements appear, the last one's
                                     // attributes win; attributes that are absent come back null.
+                                    // GetConnectionRegistryItems keeps such elements apart.
                                     contextItem.Key = reader.GetAttribute("Key");
                                     contextItem.Description = reader.GetAttribute("Description");
                                     contextItem.DataType = reader.GetAttribute("DataType");
@@ -61,6 +65,8 @@
                                         InnerXml = reader.ReadInnerXml()
                                     };
 
+                                    // Every Parameter read here lands on this one item,
+                                    // whichever Connection element it sits under.
                                     contextItem.Parameters.Add(param);
                                     positioned = true;
                                     break;
@@ -80,18 +86,70 @@
         }
 
         /// <summary>
+        /// Parse every Connection element of the given XML into an item of its own
+        /// </summary>
+        /// <param name="registryItem"></param>
+        /// <returns>The items in document order, empty when there is no Connection element</returns>
+        public static IList<ConnectionRegistryItem> GetConnectionRegistryItems(string registryItem) {
+
+            var items = new List<ConnectionRegistryItem>();
+
+            if (!string.IsNullOrEmpty(registryItem)) {
+                XmlReader reader = null;
+                string key = null;
+                try {
+                    reader = new XmlTextReader(new StringReader(registryItem)) { XmlResolver = null };
+
+                    var positioned = false;
+                    // ReadOuterXml leaves the reader on the node after the Connection element, so
+                    // positioned skips the next Read, which would otherwise step over an adjacent
+                    // Connection element.
+                    while (positioned || reader.Read()) {
+                        positioned = false;
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Connection") {
+                            key = reader.GetAttribute("Key");
+                            // Each element is parsed on its own, so parameters cannot leak from
+                            // one item into another.
+                            items.Add(GetConnectionRegistryItem(reader.ReadOuterXml()));
+                            positioned = true;
+                        }
+                    }
+                } catch (XmlException) {
+                    // Names the last Connection element reached, null when there was none.
+                    throw new ArgumentException(String.Format("Error reading Connection Registry Item '{0}'", key));
+                } finally {
+                    reader?.Close();
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Outputs the given Connection Item as XML String
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToXmlString(ConnectionRegistryItem item) {
-            using (MemoryStream ms = new MemoryStream()) {
-                XmlTextWriter writer = new XmlTextWriter(ms, new UTF8Encoding()) {
-                    Formatting = Formatting.Indented
-                };
-
-                // No WriteStartDocument call is made, so the output has no XML declaration and
-                // starts with the Connection element.
+            return WriteXml(writer => WriteConnections(writer, new[] { item }));
+        }
+
+        /// <summary>
+        /// Outputs the given Connection Items as one XML String under a Connections root element
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static string ToConnectionsXmlString(IEnumerable<ConnectionRegistryItem> items) {
+            return WriteXml(writer => {
+                writer.WriteStartElement("Connections");
+                WriteConnections(writer, items);
+                writer.WriteEndElement();
+            });
+        }
+
+        // Writes one Connection element per item at the current position of the writer.
+        private static void WriteConnections(XmlWriter writer, IEnumerable<ConnectionRegistryItem> items) {
+            foreach (var item in items) {
                 writer.WriteStartElement("Connection");
                 writer.WriteAttributeString("Key", item.Key);
                 writer.WriteAttributeString("Description", item.Description);
@@ -118,6 +176,19 @@
                 }
 
                 writer.WriteEndElement();
+            }
+        }
+
+        // Runs writeContent against an indenting writer and returns the text it produced.
+        private static string WriteXml(Action<XmlWriter> writeContent) {
+            using (MemoryStream ms = new MemoryStream()) {
+                XmlTextWriter writer = new XmlTextWriter(ms, new UTF8Encoding()) {
+                    Formatting = Formatting.Indented
+                };
+
+                // No WriteStartDocument call is made, so the output has no XML declaration and
+                // starts with the root element that writeContent writes.
+                writeContent(writer);
                 // Flush pushes the buffered output into the MemoryStream before it is rewound and
                 // read back as text.
                 writer.Flush();
